The Name and ConnectionString getters in DevDescriptor are harder to follow than their logic deserves: nested else blocks, and a Name check on a different field from the one it then reads. Make both read as a plain discovered case and fallback, returning the same values.

Both getters make the same decision: use the discovery data if there is any, otherwise fall back to what was stored. They do not look alike, though. ConnectionString tests _discoveryResponse and reads it, while Name tests _discoveryPackage and then dereferences _discoveryResponse. That is only safe because the constructors set both fields or leave both null, and Name needs a comment to explain it. On top of that, Name puts a second if/else inside its else, although every branch returns.

I want each getter to test the object it is about to read, return from that branch, and let the fallback follow at the outer level. Testing _discoveryResponse in Name removes the need to explain the pairing, so the comment can shrink to the one fact a caller may trip over: an assigned name is ignored for a discovered device. Rewording the comment alone would leave the mismatch in place. The inner choice between address and assigned name is a single either/or value, so a conditional expression suits it. I keep the discovery branch as an if, because it is the separate case and carries its own comment.

Results must not move, since CommunicationManager passes ConnectionString to its tunnel calls and takes the connected device's name from Name. Because the two fields are set or null together, switching the test picks the same branch for every descriptor. The conditional evaluates only the chosen side, so the address is still touched only when no name is assigned.

Take a descriptor without discovery data, address "10.0.0.5" and port "4000". ConnectionString hands those two strings to GenerateConnectionString before and after. Name gives "10.0.0.5" while _name is null or empty, and "Stage Left" once that is assigned, under both forms. A test should pin those cases, plus a discovered descriptor whose Name still comes from VTable.Name after the setter has been used.

@@ -80,10 +80,7 @@
                 {
                     return GenerateConnectionString(IPAddressString, _discoveryResponse.VTable.AuthenticationPort.ToString());
                 }
-                else
-                {
-                    return GenerateConnectionString(_ipAddress.ToString(), _port);
-                }
+                return GenerateConnectionString(_ipAddress.ToString(), _port);
             }
         }
 
@@ -96,20 +93,13 @@
         {
             get
             {
-                // This tests the package but reads the response. The first constructor sets both
-                // and the second leaves both null, so a name assigned through the setter is
-                // ignored for discovered devices.
-                if (_discoveryPackage != null)
+                // A discovered device always reports the name from its response table, so a name
+                // assigned through the setter is ignored for it.
+                if (_discoveryResponse != null)
                 {
                     return _discoveryResponse.VTable.Name;
                 }
-                else
-                {
-                    if (String.IsNullOrEmpty(_name))
-                        return _ipAddress.ToString();
-                    else
-                        return _name;
-                }
+                return String.IsNullOrEmpty(_name) ? _ipAddress.ToString() : _name;
             }
             set
             {
